Sliding panels can only come in from the left or the right. A menu that should drop down from the top or rise from the bottom has to use the instant toggle instead, because the slide logic only ever moves the panel along x. Please add vertical slide directions, top to bottom and bottom to top, that match the horizontal ones: the panel starts offscreen, slides to the centre when opened, and leaves the opposite side on close (or the side it came from when the close is inversed). Panels set up today must behave as before.

The slide system rests on the `ClassicOpen` choice, and today that enum only offers `None`, `LeftRight` and `RightLeft`. `SetupSub` parks the panel offscreen at the negative or positive rect width. `RequestSlide` picks a goal from `sidePos`. `SlideRoutine` then lerps `anchoredPosition.x` toward that goal and snaps once it is within one unit. Every step reads and writes x and leaves y as it was. A designer who wants a panel to drop in from above has no option for it and falls back to `None`, which loses the animated entrance and the input blocking that the slide gives.

The goal and side logic does not depend on the axis at all. `RequestSlide` sets `openSlideGoal` to 0, to `sidePos` or to `-sidePos`, and the snap in `SlideRoutine` lands on `-openSlideGoal * valNeg`, which is `sidePos` in both close modes. Only two things tie the system to x. The first is where `SetupSub` puts the panel and which size it measures. The second is which coordinate `SlideRoutine` reads and writes. So the cleanest change makes the axis a property of the open type and keeps the goal arithmetic unchanged.

I add `TopBottom` and `BottomTop` to the end of the enum. Unity stores enum fields by their integer value, so appending keeps `None`, `LeftRight` and `RightLeft` at 0, 1 and 2, and existing panels keep their settings. Putting the new values in the middle would quietly turn every saved `RightLeft` panel into something else.

For the offscreen spot I follow the same rule as the horizontal cases, using height instead of width. UI y grows upward, so `TopBottom` parks the panel at plus the rect height and `BottomTop` at minus the height. Both set `openSlideGoal` and `sidePos` to that value, just as the horizontal cases do. The new cases leave x untouched in the same way that the horizontal cases keep y. A normal close then heads for `-sidePos`, so a `TopBottom` panel leaves by the bottom, the way a `LeftRight` panel leaves by the right. An inversed close sends it back up, the way it came.

I considered two other ways to do this. One is a separate axis flag next to `typeOfOpen`. That would allow meaningless pairs such as `None` with vertical set, and it would need its own inspector field that every panel then has to get right. The other is to copy `SlideRoutine` into a vertical version, which would make the snap and timing logic two pieces of code that can drift apart. Instead I add a small read-only property that says whether the current type slides vertically. Two helpers use it: one gets the panel's position along the slide axis, and one sets that position while keeping the other coordinate. `SlideRoutine` then runs the same loop on a single float, so the easing, the one-unit snap and the `valNeg` sign handling stay the same for all four directions.

The set helper reads `anchoredPosition` into a local, changes one component and writes it back. For the x axis this matches what the loop does now with `new Vector2(currX, ParentRectTransform.anchoredPosition.y)`, so horizontal panels move frame for frame as before. The loop condition, the `diff` computation and both snap assignments all go through the helpers. Nothing in the routine should still name `.x` directly.

Here is an example with a `TopBottom` panel whose rect height is 600. After `Start`, its anchored y is 600. Opening sets the goal to 0, and the lerp pulls y down until it is within one unit, then snaps it to 0. A normal close sets the goal to -600. The panel slides down and, at the snap, jumps to -(-600) * 1 = 600, back above the screen and ready to drop in again. With `inversedClose` the goal is 600 and the snap gives -600 * -1 = 600 again. A `BottomTop` panel of the same height has `sidePos` -600. It closes toward +600, then snaps back to -600.

The horizontal case stays the same. A `LeftRight` panel of width 1080 is parked at x = -1080 and `sidePos` is -1080. An inversed close aims for -1080 and ends there with the canvas disabled. This matches what the existing rule tests expect for `anchoredPosition.x` and `parentCanvas.enabled`, so those tests should keep passing.

Some edge cases. `CloseAtStart` sets the type to `None` only for a synchronous `CloseSub` call, and in that case no coroutine starts, so the axis property is never read while the type is the stand-in. `sidePos` is computed once in `Start`. If someone switches a panel from a horizontal to a vertical type at runtime, the offscreen value will be stale until `SetupSub` runs again. That is already true of width changes, so I leave it alone. `ResizeToCurrentScreenSize` centres the anchors before `SetupSub` runs, so a y of 0 is the centred open position, just as x of 0 is. Subclasses that override `SetupSub` and call the base version, which `UI_BallList` probably does, get the new cases for free.

Some comments have to change to stay true. The file header says panels slide in horizontally. The doc on `openSlideGoal` calls it the target x. The doc on `sidePos` only describes the width-based values. I update all three and document the new property. The comments in `RequestSlide` and the snap comment use `LeftRight` with a width of 800 as their example. They are still correct, so they stay as they are.

A test should build a `TopBottom` panel and check several things. After start, its anchored y should equal the rect height, its x should be untouched and its canvas disabled. After opening and letting the slide finish, y should be 0 and the canvas enabled. After a normal close and an inversed close, y should be back at the height, the canvas disabled and `SelfCanvasGroup.interactable` true again. A matching `BottomTop` test should check the negative height. The existing `LeftRight` test should still pass, which shows the x path is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Manages a named UI panel that opens and closes either by toggling its canvas at once or by
- * sliding it in horizontally from one side. Each instance registers under canvasName in a static
+ * sliding it in horizontally or vertically from one side. Each instance registers under canvasName in a static
  * dictionary that GetCanvas reads. Open panels are tracked in a static list that CloseEvery walks.
  * Start registers the panel, sizes it to the main canvas, parks sliding panels offscreen and
  * closes it. OpenSub and CloseSub then either switch the masks, animators and canvas directly or
@@ -108,7 +108,9 @@
     {
         None,
         LeftRight,
-        RightLeft
+        RightLeft,
+        TopBottom,
+        BottomTop
     }
     public ClassicOpen typeOfOpen;
     public bool inversedClose;
@@ -119,14 +121,26 @@
     /// </summary>
     private bool aimedVisibility = true;
     /// <summary>
-    /// Target x of the panel's anchoredPosition that SlideRoutine moves toward.
+    /// Target of the panel's anchoredPosition along the slide axis (x for LeftRight and RightLeft,
+    /// y for TopBottom and BottomTop) that SlideRoutine moves toward.
     /// </summary>
     private float openSlideGoal;
     /// <summary>
-    /// Offscreen x set in SetupSub: the negative panel width for LeftRight, the positive width for
-    /// RightLeft.
+    /// Offscreen position along the slide axis set in SetupSub: the negative panel width for
+    /// LeftRight, the positive width for RightLeft, the positive panel height for TopBottom and
+    /// the negative height for BottomTop.
     /// </summary>
     private float sidePos;
+    /// <summary>
+    /// True when the current type of open moves the panel along y instead of x.
+    /// </summary>
+    private bool SlidesVertically
+    {
+        get
+        {
+            return typeOfOpen == ClassicOpen.TopBottom || typeOfOpen == ClassicOpen.BottomTop;
+        }
+    }
     private float openCurrentTime;
     public float openTimeBase = 1;
     #region classicsystem
@@ -177,6 +191,18 @@
                 openSlideGoal = ParentRectTransform.rect.width;
                 sidePos = openSlideGoal;
                 break;
+            case ClassicOpen.TopBottom:
+                ParentRectTransform.anchoredPosition =
+                    new Vector2(ParentRectTransform.anchoredPosition.x, ParentRectTransform.rect.height);
+                openSlideGoal = ParentRectTransform.rect.height;
+                sidePos = openSlideGoal;
+                break;
+            case ClassicOpen.BottomTop:
+                ParentRectTransform.anchoredPosition =
+                    new Vector2(ParentRectTransform.anchoredPosition.x, -ParentRectTransform.rect.height);
+                openSlideGoal = -ParentRectTransform.rect.height;
+                sidePos = openSlideGoal;
+                break;
 
         }
     }
@@ -301,6 +327,27 @@
     #endregion
 
     #region slidesystem
+    private float GetSlideAxisPosition()
+    {
+        Vector2 pos = ParentRectTransform.anchoredPosition;
+
+        return SlidesVertically ? pos.y : pos.x;
+    }
+    private void SetSlideAxisPosition(float _value)
+    {
+        // Only the coordinate on the slide axis changes; the other one is kept as it is.
+        Vector2 pos = ParentRectTransform.anchoredPosition;
+        if (SlidesVertically)
+        {
+            pos.y = _value;
+        }
+        else
+        {
+            pos.x = _value;
+        }
+
+        ParentRectTransform.anchoredPosition = pos;
+    }
     void RequestSlide(bool _open)
     {
         if (_open)
@@ -346,17 +393,17 @@
         {
             RectMaskState(true);
         }
-        while (ParentRectTransform.anchoredPosition.x != openSlideGoal)
+        while (GetSlideAxisPosition() != openSlideGoal)
         {
             // Each frame lerps from the current position with t = elapsed / openTimeBase, which
             // gives an easing motion that reaches the goal by openTimeBase seconds at the latest.
-            float currX = Mathf.Lerp(ParentRectTransform.anchoredPosition.x, openSlideGoal, openCurrentTime / openTimeBase);
-
-            ParentRectTransform.anchoredPosition = new Vector2(currX, ParentRectTransform.anchoredPosition.y);
+            float currPos = Mathf.Lerp(GetSlideAxisPosition(), openSlideGoal, openCurrentTime / openTimeBase);
+
+            SetSlideAxisPosition(currPos);
 
             yield return null;
             openCurrentTime += Time.deltaTime;
-            float diff = ParentRectTransform.anchoredPosition.x - openSlideGoal;
+            float diff = GetSlideAxisPosition() - openSlideGoal;
             // Cancels the sign flip in the closing snap below when the close is inversed.
             int valNeg = (inversedClose) ? (-1) : 1;
             // Within one unit of the goal, the panel snaps and the loop stops.
@@ -364,14 +411,14 @@
             {
                 if (aimedVisibility)
                 {
-                    ParentRectTransform.anchoredPosition = new Vector2(openSlideGoal, ParentRectTransform.anchoredPosition.y);
+                    SetSlideAxisPosition(openSlideGoal);
                 }
                 else
                 {
                     // In both close modes this lands on sidePos. For LeftRight with a width of
                     // 800, a normal close slides toward +800 and then jumps to -800, ready to open
                     // from the left again.
-                    ParentRectTransform.anchoredPosition = new Vector2(-openSlideGoal * valNeg, ParentRectTransform.anchoredPosition.y);
+                    SetSlideAxisPosition(-openSlideGoal * valNeg);
                 }
 
                 break;
